A client throws away every lobby message that arrives while the lobby window is hidden. Anything the host sends just before this client's lobby opens is lost, such as join notices or early chat. Those messages should be kept and shown, oldest first, once the lobby appears after joining. A lost connection should discard them, and the number held should stay small.

Right now AddLobbyMessage returns at once when Lobby.Instance.Visible is false, and its comment says such messages are discarded, not queued. On a client the lobby only becomes visible in the UpdateClientPlayerNumber branch. That branch stops LAN discovery, hides the other windows and calls Lobby.Instance.StartDisplay(false). Any AddLobbyMessage that the network layer hands to ClientReceivingData before that point goes nowhere. The host probably announces joins and relays chat around the same time it assigns the player number, so the newest player can miss exactly the lines meant for them.

I want to hold those messages instead of dropping them. AddLobbyMessage will append to a small list on the partial class while the lobby is hidden. Right after StartDisplay(false) in UpdateClientPlayerNumber, a helper will copy and empty the list, then replay the copy through Lobby.Instance.AddMessage with the flag false. I considered having each later AddLobbyMessage flush the backlog once the lobby is visible. That would leave the held lines unseen until some new message happened to arrive, so replaying at the moment the lobby is shown is better. The helper still checks Visible. If StartDisplay somehow leaves the lobby hidden, the backlog stays put rather than being lost. The helper copies the list before clearing it, so the held messages can still be shown after the clear, in their original order.

Only received messages are held, meaning those passed with SendToAllPlayers false. A call with true is a local message meant to be broadcast. Replaying it later with either flag would change what it means, so it is still discarded exactly as today. The host-side build calls AddLobbyMessage with true, and that path behaves the same as before. The buffer is capped at 20 entries, and the oldest entries are dropped first. This stops a long stretch with the lobby hidden, such as a whole game, from piling up text. When the DisconnectedFromHost branch runs, the buffer is cleared before the windows are hidden. Lines from a lost session then cannot show up in the next lobby. A game that ends without a disconnect could still carry up to 20 lines into the next join. That is probably rare, because lobby chat is unlikely to flow during play, and the cap bounds it.

Here are two examples. With the lobby hidden, "Alice joined" and "Hi" arrive, then UpdateClientPlayerNumber runs. Today both lines are lost. With the new lines, both appear in the lobby in that order, immediately after it opens. If 25 messages arrive while it is hidden, messages 6 through 25 are shown and the first five are dropped. A test should cover several things: order is preserved, the cap keeps the newest 20, broadcast-flagged calls are not buffered, the buffer is empty after a replay, and a disconnect empties it.

The comment above the discard branch becomes false, so I rewrite it to describe holding, the cap and the broadcast exception. No message format, setting or public signature changes.

@@ -70,6 +70,8 @@
 					}
 					case NetworkMessageType.DisconnectedFromHost:
 					{
+						// Lobby messages held for a session that has ended are dropped.
+						PendingLobbyMessages.Clear();
 						HideAllWindows();
 						FindLANGames.Instance.StartDisplay();
 						Application.DoEvents();
@@ -102,6 +104,10 @@
 						FindLANGames.Instance.StopDiscovery();
 						HideAllWindows();
 						Lobby.Instance.StartDisplay(false);
+
+						// Lobby messages that arrived before the lobby was shown are replayed
+						// now, oldest first.
+						ShowPendingLobbyMessages();
 
 						Options.ReadStateString(Fields7[2], true);
 
@@ -1084,15 +1090,45 @@
 			// Not the host game, so ignore
 		}
 
+		// Received lobby messages held while the lobby is hidden, oldest first.
+		private List<string> PendingLobbyMessages = new List<string>();
+		private const int MaxPendingLobbyMessages = 20;
+
 		public void AddLobbyMessage(string Message, bool SendToAllPlayers)
 		{
-			// Lobby messages that arrive while the lobby is hidden are discarded, not queued.
+			// Received lobby messages that arrive while the lobby is hidden are held, keeping only
+			// the newest MaxPendingLobbyMessages, and shown when the lobby next opens. Messages
+			// meant to be sent to all players are still discarded.
+			if (!Lobby.Instance.Visible)
+			{
+				if (!SendToAllPlayers)
+				{
+					PendingLobbyMessages.Add(Message);
+					while (PendingLobbyMessages.Count > MaxPendingLobbyMessages)
+					{
+						PendingLobbyMessages.RemoveAt(0);
+					}
+				}
+				return;
+			}
+
+			Lobby.Instance.AddMessage(Message, SendToAllPlayers);
+		}
+
+		private void ShowPendingLobbyMessages()
+		{
+			// Held messages stay held if the lobby is still hidden.
 			if (!Lobby.Instance.Visible)
 			{
 				return;
 			}
 
-			Lobby.Instance.AddMessage(Message, SendToAllPlayers);
+			List<string> toShow = new List<string>(PendingLobbyMessages);
+			PendingLobbyMessages.Clear();
+			foreach (string pending in toShow)
+			{
+				Lobby.Instance.AddMessage(pending, false);
+			}
 		}
 
 		/// <summary>
